CRModel spells the same logic out several times. OemPartList, AcmePartList and PointList each repeat an identical check for an empty field, followed by a comma split. OemTrimed, OemNameTrimed and AcmeTrimed each repeat the same check followed by a trim. Any change to how a field is split or trimmed has to be made in three places, and one getter could easily drift from the others. The split and trim rules should each be written once. Every property must return exactly what it returns today, including the colon removal in AcmeTrimed and the untrimmed list entries.

The class has two groups of derived properties over the JSON-bound string fields. OemPartList, AcmePartList and PointList each test their field with string.IsNullOrEmpty. If the field has content they return field.Split(',').ToList(), and otherwise a new empty List<string>. Only the field name changes between them. OemTrimed, OemNameTrimed and AcmeTrimed follow the same pattern: they return field.Trim() when the field is non-empty and string.Empty otherwise. AcmeTrimed differs in one way. It first strips colons with Replace(":", string.Empty).

The duplication is the weakness. The comments on OemPartList and PointList describe rules that AddCrossReffData relies on. Entries are not trimmed, and an empty or null field gives an empty list. Those rules currently hold only because three copies happen to agree. If someone later decides, say, to drop empty entries in one list and forgets the others, AcmePartList and PointList could fall out of step. That would be a problem because points are paired with Acme parts by position.

I want one private static helper that holds the split rule and one that holds the trim rule. The properties then become one-line calls. I am keeping the helpers private and static, naming them SplitField and TrimField, and putting them at the end of the class. SQLite-net maps properties and not methods, so they cannot add columns. Nothing outside the class needs them, so the public surface stays exactly as it is. All the property names, their [SQLite.Ignore] attributes, and the fact that the Trimed properties carry no Ignore attribute remain untouched. Whatever the table mapping does with them today, it keeps doing.

A shared base helper or an extension method in another file would also be possible. The program already has an IDModel interface, and there may be sibling models. But the task concerns this file's own fields, and a private helper keeps the change local without guessing at what the siblings look like. I am also leaving OemListFormatted alone. It replaces commas with newlines and returns Oem unchanged when it is null or empty, which is a different contract from both helpers. Folding it in would change the value it returns for a null Oem.

AcmeTrimed needs some care. The current code calls Replace only after confirming that Acme is non-empty, because calling Replace on null would throw. In the new form, a null Acme is passed to TrimField as null, and any other value has its colons stripped first. Because TrimField maps null and empty to string.Empty, the results match. For Acme equal to ":", the old code enters the branch, replaces to "" and trims to "". The new code replaces to "" and TrimField returns string.Empty. Both give the empty string. The existing colon comment stays accurate and remains next to the Replace call. The OemPartList and PointList comments still describe the behaviour accurately, so they stay too.

Some concrete values. Acme set to "ZQ500,ZQ510 ,ZQ520" gives AcmePartList of "ZQ500", "ZQ510 " and "ZQ520" both before and after, with the trailing space kept because SplitField does not trim. Points set to "5,6" gives "5" and "6". A null Points gives an empty list under both versions. OemName of "Padco " gives an OemNameTrimed of "Padco". Acme of " ZQ600 " gives an AcmeTrimed of "ZQ600". Oem of " PD-400" gives an OemTrimed of "PD-400".

The rules tests already build CRModel instances with exactly these shapes: spaces around entries, trailing spaces on names, and more Acme entries than points. They probably exercise the list and trim properties through the database code's trimming loop, so they should pass unchanged. A focused test would be worth adding. It should check that the split lists keep whitespace inside entries, that null and empty fields give empty lists and empty strings, and that AcmeTrimed removes colons before trimming, including the case where the field consists only of a colon.

Nothing else in the program has to change. The properties keep their names, types and results, and the helpers are invisible outside the class. The file already imports System.Linq for ToList, so no new using directive is needed.

@@ -56,13 +56,9 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Oem))
-                {
-                    // The split does not trim, so "A1, B2" gives "A1" and " B2". AddCrossReffData
-                    // trims each entry.
-                    return Oem.Split(',').ToList();
-                }
-                return new List<string>();
+                // The split does not trim, so "A1, B2" gives "A1" and " B2". AddCrossReffData
+                // trims each entry.
+                return SplitField(Oem);
             }
         }
         [SQLite.Ignore]
@@ -70,11 +66,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Acme))
-                {
-                    return Acme.Split(',').ToList();
-                }
-                return new List<string>();
+                return SplitField(Acme);
             }
         }
 
@@ -85,11 +77,7 @@
             {
                 // An empty or null Points gives an empty list, and AddCrossReffData then assigns
                 // zero points to every Acme part.
-                if (!string.IsNullOrEmpty(Points))
-                {
-                    return Points.Split(',').ToList();
-                }
-                return new List<string>();
+                return SplitField(Points);
             }
         }
         [SQLite.Ignore]
@@ -114,35 +102,48 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Oem))
-                {
-                    return Oem.Trim();
-                }
-                return string.Empty;
+                return TrimField(Oem);
             }
         }
         public string OemNameTrimed
         {
             get
             {
-                if (!string.IsNullOrEmpty(OemName))
-                {
-                    return OemName.Trim();
-                }
-                return string.Empty;
+                return TrimField(OemName);
             }
         }
         public string AcmeTrimed
         {
             get
             {
-                if (!string.IsNullOrEmpty(Acme))
-                {
-                    // Colons are removed before trimming, so " AB:12 " becomes "AB12".
-                    return Acme.Replace(":", string.Empty).Trim();
-                }
-                return string.Empty;
+                // Colons are removed before trimming, so " AB:12 " becomes "AB12".
+                return TrimField(Acme == null ? null : Acme.Replace(":", string.Empty));
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated field into its raw entries without trimming them.
+        /// A null or empty field gives an empty list.
+        /// </summary>
+        private static List<string> SplitField(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value.Split(',').ToList();
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Trims a field, giving an empty string for a null or empty one.
+        /// </summary>
+        private static string TrimField(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value.Trim();
+            }
+            return string.Empty;
         }
 	}
 }
